The filter form lets a user enter a minimum metraj larger than the maximum, or a minimum price larger than the maximum price, and says nothing about it. Both values are taken as they are, and no listing can satisfy such a range, so a slip looks like a lack of results. While the minimum is above a given maximum, the maximum box should carry a visible mark with a short Persian explanation, and the mark should go away once the range makes sense. An empty maximum or a maximum of 0 is never a conflict. The filter values themselves must stay as entered.

Each of the four range handlers looks only at its own box. The metraj minimum handler writes MetrajMin, the metraj maximum handler writes MetrajMax, and the two price handlers write GheymatNahaeiMin and GheymatNahaeiMax. None of them compares its value with the other half of the pair, so a reversed range is stored exactly like a sensible one. The price labels repeat each number through Sadeh, which helps with reading a long figure but does nothing to show that the two figures contradict each other.

Take a minimum metraj of 100 and a maximum of 80. Assuming Val turns those texts into the plain numbers, the present lines store 100 and 80 and return, and the form looks just as it would for 80 and 100. No number is at least 100 and at most 80, so the filter probably comes back empty, and the user has no hint that the cause is the range and not the data.

The check has to run when either side changes. If only the maximum handler looked at the pair, raising the minimum past an existing maximum would go unnoticed, and lowering it again would leave an old mark behind. So both handlers of a pair call the same check, and that check reads the two stored fields instead of parsing the texts a second time. That keeps the mark tied to the values the filter is actually given.

The metraj handlers need a small change of shape for this. All three of their branches end in a return, so nothing placed after the branches would ever run. The price handlers already fall through to a shared last line that refreshes the label, and I follow that form: the returns go, the check comes last, and the nested condition in the metraj maximum handler becomes an else-if chain like its neighbours. The assignments in the branches stay the same. The comment in the minimum handler that speaks of an early return would become false, so it has to be reworded.

Zero needs care. An empty box stores 0, and so does the fixed Persian label text, so a maximum of 0 is what the form holds when the user has set no upper limit. A plain comparison would then flag every minimum entered on its own. With a minimum price of 500 and an empty maximum box, 500 is greater than 0, yet nothing is wrong. The condition therefore also requires the maximum to be different from 0. A typed 0 in the maximum box is treated the same way, because the field cannot tell the two apart. Equal bounds are a valid range, so the comparison is strictly greater.

For the display I choose the Windows Forms ErrorProvider. Colouring the box or the price label would mean remembering the colour each control had before and putting it back, and the metraj handlers have no companion label to colour anyway. An ErrorProvider draws its own icon beside the control, carries the explanation as a tooltip, and clears when it is given an empty text. One instance serves both pairs, since it keeps a separate text for each control. System.Windows.Forms is already imported, so no further import is needed.

I considered swapping the two values silently, or refusing the second one. Both interfere with typing. Someone with a minimum of 100 who wants a maximum of 250 passes through 2 and 25 on the way, and a swap or a refusal at that moment would spoil the input. A mark does no harm there: it is present at 2 and at 25 and gone at 250. Because it can come and go during ordinary typing, I switch the blinking off so that it stays quiet.

With the new lines, 100 and 80 put the mark on the metraj maximum box, while MetrajMin and MetrajMax still hold 100 and 80. Changing the maximum to 120, or the minimum to 70, removes it. Clearing the maximum stores 0 and removes it too. The price pair behaves the same way, and its labels are still set before the check runs.

Other code reaches this form as well: AddVideoZ calls MyRefresh on it. That call keeps working as it is, because no existing member changes its name or signature. If some code resets the range fields directly without touching the boxes, the mark would stay until the next change of text; that is probably not the case, but it should be checked. The position of the icon also deserves a look on screen, since it sits just outside the maximum box and could lie close to a neighbouring control.

A test should pin down the following for both pairs: a minimum above the maximum sets the error text on the maximum box, whichever of the two was entered last; equal values set none; an empty maximum, the fixed label text and 0 set none; and correcting either side clears it. It should also confirm that the four stored values are the same with and without a conflict, since the mark is only advice to the user.

@@ -1,7 +1,8 @@
 /*
  * Handlers for a filter form that copy what the user types or selects into filter fields. Numeric
  * fields go through Val, and an empty box or the fixed Persian label text counts as 0. The two
- * price boxes also show their value through Sadeh in a companion label. Adding or removing grid
+ * price boxes also show their value through Sadeh in a companion label. A minimum above its
+ * maximum puts an error mark on the maximum box, for metraj and price alike. Adding or removing grid
  * rows recounts them, and the details button opens a modal picture viewer for the selected grid
  * row.
  */
@@ -47,22 +48,20 @@
             EditedString = U5yTXCnD6X.Text + "";
             if (EditedString == "")
             {
-                // Clearing the box resets the lower bound to 0 and takes the same early return as
-                // the other branches.
+                // Clearing the box resets the lower bound to 0.
                 MetrajMin = 0;
                 U5yTXCnD6X.Text = "";
-                return;
             }
             else if (EditedString == "بزرگ تر مساوی")
             {
                 MetrajMin = 0;
-                return;
             }
             else
             {
                 MetrajMin = Val(U5yTXCnD6X.Text + "");
-                return;
-            }
+            }
+            // Every branch reaches this line, so the mark follows each change of the lower bound.
+            CheckMetrajRange();
         }
         private void cboVmetrajeMaxZ_TextChanged(object sender, EventArgs e)
         {
@@ -72,23 +71,18 @@
             {
                 MetrajMax = 0;
                 o7BTyLuYk3.Text = "";
-                return;
-            }
-            else
-            {
-                if (EditedString == "بزرگ تر مساوی")
-                {
-                    MetrajMax = 0;
-                    return;
-                }
-                else
-                {
-                    // Only text other than empty or the fixed label reaches Val here, as in the
-                    // other numeric handlers.
-                    MetrajMax = Val(o7BTyLuYk3.Text + "");
-                    return;
-                }
-            }
+            }
+            else if (EditedString == "بزرگ تر مساوی")
+            {
+                MetrajMax = 0;
+            }
+            else
+            {
+                // Only text other than empty or the fixed label reaches Val here, as in the
+                // other numeric handlers.
+                MetrajMax = Val(o7BTyLuYk3.Text + "");
+            }
+            CheckMetrajRange();
         }
         private void txtVowner_TextChanged(object sender, EventArgs e)
         {
@@ -119,6 +113,7 @@
             // for example, clearing the box gives GheymatNahaeiMin 0, and the label shows
             // Sadeh(0).
             vxTTjxThB3.Text = Sadeh(GheymatNahaeiMin);
+            CheckGheymatRange();
         }
         private void TxtVMaxZ_TextChanged(object sender, EventArgs e)
         {
@@ -140,6 +135,28 @@
             // This mirrors the minimum handler for the upper price bound, so both labels follow
             // their boxes.
             aw7TYbdUa7.Text = Sadeh(GheymatNahaeiMax);
+            CheckGheymatRange();
+        }
+        // One provider serves both pairs. It does not blink, because a range can be crossed for a
+        // moment while the user is still typing the maximum.
+        private readonly ErrorProvider RangeErrorZ = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+        private void CheckMetrajRange()
+        {
+            // A maximum of 0 means no upper limit, so it never conflicts with the minimum.
+            ShowRangeError(o7BTyLuYk3, MetrajMax != 0 && MetrajMin > MetrajMax);
+        }
+        private void CheckGheymatRange()
+        {
+            // 0 means no upper limit here too.
+            ShowRangeError(gweTgi5SQm, GheymatNahaeiMax != 0 && GheymatNahaeiMin > GheymatNahaeiMax);
+        }
+        private void ShowRangeError(Control MaxBox, bool Crossed)
+        {
+            // An empty text removes the mark. The filter values themselves are left as entered.
+            RangeErrorZ.SetError(MaxBox, Crossed ? "حداقل از حداکثر بیشتر است" : "");
         }
         private void dgv_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
